Quarterly and yearly history does not work for this vendor. A history request with interval Q or Y is treated like a minute interval: it goes to a minutes page with the letter as its interval and an empty data type, so no usable bars can be expected. We want Q and Y requests to produce real quarterly and yearly open, high, low, close and volume bars in the usual history file, under the interval the caller asked for. The first bar must cover its whole period, even if that begins before the requested start date. Other intervals must behave as they do now.

GetUrl decides the vendor page from the interval and, for the minutes pages, from the symbol as well. Its summary states the rule: D, W and M go to queryeod.ashx with type daily, weekly or monthly, T adds no page, and any other interval picks a minutes page and leaves type empty. Q and Y fall under "any other interval". Nothing in the method separates a quarter from a five-minute bar, so both take the same route.

Take AAPL with interval Q, start 20170215 and stop 20170630. Today the switch runs on "Q" and picks a minutes page, and the query carries interval=Q, start=20170215 and an empty data value. The comment beside the interval parameter says that it is a time interval in minutes with accepted values 1 to 5, so a letter there means nothing useful. Whatever comes back, it cannot be expected to be quarterly bars.

The vendor types that this code knows for long bars are daily, weekly and monthly. I could guess that the service also accepts a quarterly or yearly type, but the comment on the data parameter lists last, snapshot, fileorder, daily, weekly and monthly, and neither of the two I need. Building the longer bars from monthly ones relies only on a request the class already makes. Monthly is also the coarsest type available, so twelve rows are enough for a year, and folding daily rows would give no better prices.

GetUrl therefore asks for "M" whenever the interval is Q or Y. I keep the caller's interval in its own variable and introduce vendorInterval, which drives both the switch and the interval parameter. Using it in both places matters: if only the switch changed, the request would name the monthly type and still say interval=Q. For every other interval vendorInterval equals interval, so those URLs come out exactly as before.

The start date needs care as well. With start 20170215, a monthly request may leave January out, and the first quarterly bar would then open at February's price and miss January's high, low and volume. It would look like a normal bar and be wrong. For Q I move the start back to the first day of its quarter, here 20170101, and for Y to 1 January. The same AAPL request then goes to queryeod.ashx with interval=M, start=20170101 and data=monthly.

A caller will notice that the file can begin with a bar whose period starts before the requested date. I prefer that to dropping the first period or writing a truncated bar. The start comment gives the format as yyyymmdd, so only a string in exactly that form is moved. Anything else is passed on untouched, because rewriting a date that I failed to read would be worse than leaving it alone.

The end date stays as given. If it falls inside a quarter, the last bar covers only the months returned so far. That is how a running period normally looks in any bar series, and extending the end date would ask for data the caller did not request.

On the saving side, SaveToFile already turns comma-separated lines into pipe-delimited rows, so I want the folding to happen before that loop and to produce lines of the same shape. Each folded line has seven fields: the two leading fields, then open, high, low, close and volume. The loop then needs no second formatting path, and the local and vendor time columns are filled in the same way as for the other intervals. The history record should need no change either, since the interval read from AList is never overwritten.

For the folding itself, suppose January is 100, 110, 95, 108 with volume 1000, February is 108, 115, 104, 112 with volume 1200, and March is 112, 113, 90, 99 with volume 900. If the present loop received those lines, it would write three rows. With the folding in front, it writes one row with open 100, high 115, low 90, close 99 and volume 3100. Prices are compared as decimals, but the original text of the winning price is kept, so the vendor's number of decimal places survives. Only a combined volume is printed anew.

Which period a row belongs to must come from the vendor's bar time and not from the converted local time. A row stamped 1 April at midnight Eastern becomes 31 March on a machine further west, and grouping by local time would put it in the wrong quarter. The folding therefore runs before GetLocalBarTime. The loop currently parses the first field as a date and falls back to the second when that gives DateTime.MinValue. Folding needs the same rule, so I move it into a small helper, GetBarTime, that both use. The only difference is that the first field is no longer parsed twice.

A folded bar needs a time, and I take it from the last month in it, because that month supplies the close. I do not know from this code whether the vendor stamps monthly bars at the start or the end of the month, and that still has to be checked against a real reply. Either way the stamp stays inside the right period. The order of the rows matters too, since open comes from the first and close from the last. The folding relies on the rows arriving oldest first, which the query asks for.

A monthly line can be unreadable. If it has no bar time, or if its high, low or volume is not a number, folding it would corrupt a whole quarter, so I leave it out and log it. Lines with fewer than seven fields are skipped silently, as the loop does today. The numbers are parsed with the invariant culture, so the machine's regional settings cannot turn a decimal point into something else. I add no separate catch around the folding: an unexpected exception should stop the save, as any other failure there does, and not leave a file with half the periods.

Case deserves a decision. The labels in the switch are upper case and C# compares them exactly, so a lower-case "q" goes to a minutes page today. I let GetPeriodMonths compare the same way. GetUrl and SaveToFile both ask that one method, so the request and the folding cannot disagree: either monthly bars are requested and folded, or neither happens.

The feed collection creates this class with its parameterless constructor and uses it as an ordinary vendor feed, and nothing there has to change. Tests should pin down the January to March example, a reply that crosses a year boundary for both Q and Y, and a period with a single month. They should check that start 20170215 becomes 20170101 for both Q and Y, that 20171120 becomes 20171001 for Q, and that a start in another format is unchanged. URLs for D, W, M, T and 5 should be compared with today's strings, and the time helper should be tested with a date in the first field and in the second.

@@ -6,9 +6,11 @@
  * Connect reads symbols and credentials; EnableSymbols rebuilds the client's subscription string
  * from _symbols, which Subscribe and Unsubscribe also edit. Connection status events drive the
  * state that Status reports. RequestHistory runs DownloadData and then SaveToFile, which queues a
- * history record or, after a failed download, a message.
+ * history record or, after a failed download, a message. Quarterly and yearly history is folded
+ * from the vendor's monthly bars.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
@@ -564,7 +566,8 @@
 
         /// <summary>
         /// D, W and M go to queryeod.ashx with type daily, weekly or monthly; data is still empty
-        /// at that point, so type is just the word. T adds no page. Any other interval picks a
+        /// at that point, so type is just the word. Q and Y are requested as M, starting on the
+        /// first day of the period that holds the start date. T adds no page. Any other interval picks a
         /// minutes page from the symbol, and type stays empty, so the query ends with an empty data
         /// value.
         /// </summary>
@@ -584,7 +587,17 @@
 
                 bool isStockData = IsStock(symbol);
 
-                switch (interval)
+                // Quarters and years are folded from monthly bars in SaveToFile, so the vendor is
+                // asked for whole periods of months.
+                string vendorInterval = interval;
+                int periodMonths = GetPeriodMonths(interval);
+                if (periodMonths > 0)
+                {
+                    vendorInterval = "M";
+                    startdate = AlignStartDate(startdate, periodMonths);
+                }
+
+                switch (vendorInterval)
                 {
                     case "D":
                         result += "queryeod.ashx";
@@ -621,13 +634,13 @@
                         result += page;
                         break;
                 }
-                // Username, password and symbol are escaped; interval and dates are appended as
-                // given. Before Connect the credentials are null, so EscapeDataString throws, the
+                // Username, password and symbol are escaped; interval and dates are appended
+                // unescaped. Before Connect the credentials are null, so EscapeDataString throws, the
                 // catch logs it, and the partly built URL is returned and still requested.
                 result = $"{result}?username={Uri.EscapeDataString(_username)}";
                 result = $"{result}&password={Uri.EscapeDataString(_password)}";
                 result = $"{result}&symbol={Uri.EscapeDataString(symbol)}"; // AAPL
-                result = $"{result}&interval={interval}"; // time interval in minutes. accepted values 1-5
+                result = $"{result}&interval={vendorInterval}"; // time interval in minutes. accepted values 1-5
                 result = $"{result}&start={startdate}"; // Start date for data request. format yyyymmdd; example 20170114
                 result = $"{result}&end={stopdate}"; // End date for data request (optional; defaults to same as start date). format yyyymmdd; example 20170120
                 result = $"{result}&data={type}"; // Type of data. Used only for historical. accepted values: last, snapshot, fileorder, daily, weekly, monthly
@@ -778,7 +791,8 @@
         /// When the download failed (AData null), it queues an SSMessageClass with only Feed set
         /// instead of a history record. Otherwise each line with at least seven comma-separated
         /// fields becomes one row O|H|L|C|V|local time|vendor time|. Shorter lines, blank ones
-        /// included, are skipped.
+        /// included, are skipped. For Q and Y the lines are monthly bars, which are folded into one
+        /// line per quarter or year first.
         /// </summary>
         private void SaveToFile(string[] AList, string[] AData)
         {
@@ -816,6 +830,11 @@
                 DateTime barTimeInstance = DateTime.MinValue;
 
                 MainForm.InitRegionSettings();
+                int periodMonths = GetPeriodMonths(interval);
+                if (periodMonths > 0)
+                {
+                    AData = FoldMonths(AData, periodMonths);
+                }
                 foreach (var line in AData)
                 {
                     string[] tokens = line.Split(',');
@@ -823,18 +842,8 @@
                     {
                         continue;
                     }
-                    // When the first field parses to DateTime.MinValue, the second field is parsed
-                    // as the bar time instead.
-                    DateTime date = GarvaNor.SSLibrary.DateTimeStringToDateTime(tokens[0]);
                     int offset = 2;       // skip symbol
-                    if (date.CompareTo(DateTime.MinValue) == 0)
-                    {
-                        barTimeInstance = GarvaNor.SSLibrary.DateTimeStringToDateTime(tokens[1]);
-                    }
-                    else
-                    {
-                        barTimeInstance = GarvaNor.SSLibrary.DateTimeStringToDateTime(tokens[0]); // date comes in separate, so date+time
-                    }
+                    barTimeInstance = GetBarTime(tokens);
                     // The length checks keep indices offset to offset+4 in range: seven fields for
                     // offset 2, eight for offset 3. A continuation intraday row such as ES*1 at
                     // interval 5 with eight fields reads fields 3 to 7 as O, H, L, C, V.
@@ -907,5 +916,135 @@
             string[] results = DownloadData(AList);
             SaveToFile(AList, results);
         }
+
+        /// <summary>
+        /// Months in one bar of the intervals that are folded from monthly bars: 3 for Q and 12 for
+        /// Y. Zero means that the vendor's bars are used as they come. Case matters, as it does in
+        /// GetUrl.
+        /// </summary>
+        private static int GetPeriodMonths(string AInterval)
+        {
+            switch (AInterval)
+            {
+                case "Q":
+                    return 3;
+                case "Y":
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// First day of the period that holds ATime: with 3 months, 2017-11-20 gives 2017-10-01.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime ATime, int APeriodMonths)
+        {
+            int month = (ATime.Month - 1) / APeriodMonths * APeriodMonths + 1;
+            return new DateTime(ATime.Year, month, 1);
+        }
+
+        /// <summary>
+        /// Moves a yyyymmdd start date back to the first day of its period, so that the first
+        /// folded bar is not cut short. A date in any other format is returned as given.
+        /// </summary>
+        private static string AlignStartDate(string AStartDate, int APeriodMonths)
+        {
+            DateTime start;
+            if (!DateTime.TryParseExact(AStartDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                return AStartDate;
+            }
+            return GetPeriodStart(start, APeriodMonths).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// When the first field parses to DateTime.MinValue, the second field is parsed as the bar
+        /// time instead.
+        /// </summary>
+        private DateTime GetBarTime(string[] ATokens)
+        {
+            DateTime result = GarvaNor.SSLibrary.DateTimeStringToDateTime(ATokens[0]);
+            if (result == DateTime.MinValue)
+            {
+                result = GarvaNor.SSLibrary.DateTimeStringToDateTime(ATokens[1]);
+            }
+            return result;
+        }
+
+        private static bool TryParseValue(string AValue, out decimal AResult)
+        {
+            return decimal.TryParse(AValue, NumberStyles.Float, CultureInfo.InvariantCulture, out AResult);
+        }
+
+        /// <summary>
+        /// Folds monthly lines into one seven-field line per period. The lines must come oldest
+        /// first, which GetUrl asks for. Open is from the first month; close and bar time are from
+        /// the last. Periods follow the vendor time, because local time can fall in another month.
+        /// </summary>
+        private string[] FoldMonths(string[] AData, int APeriodMonths)
+        {
+            List<string> result = new List<string>();
+            string[] bar = null;
+            DateTime barPeriod = DateTime.MinValue;
+            decimal barHigh = 0;
+            decimal barLow = 0;
+            decimal barVolume = 0;
+
+            foreach (string line in AData)
+            {
+                string[] tokens = line.Split(',');
+                if (tokens.Length < 7)
+                {
+                    continue;
+                }
+                DateTime barTime = GetBarTime(tokens);
+                decimal high;
+                decimal low;
+                decimal volume;
+                if (barTime == DateTime.MinValue || !TryParseValue(tokens[3], out high)
+                    || !TryParseValue(tokens[4], out low) || !TryParseValue(tokens[6], out volume))
+                {
+                    MainForm.Log.Error(MethodBase.GetCurrentMethod(), $"Monthly bar skipped: {line}");
+                    continue;
+                }
+
+                DateTime period = GetPeriodStart(barTime, APeriodMonths);
+                if (bar == null || period != barPeriod)
+                {
+                    if (bar != null)
+                    {
+                        result.Add(string.Join(",", bar, 0, 7));
+                    }
+                    bar = tokens;
+                    barPeriod = period;
+                    barHigh = high;
+                    barLow = low;
+                    barVolume = volume;
+                    continue;
+                }
+
+                bar[0] = tokens[0];
+                bar[1] = tokens[1];
+                if (high > barHigh)
+                {
+                    barHigh = high;
+                    bar[3] = tokens[3];
+                }
+                if (low < barLow)
+                {
+                    barLow = low;
+                    bar[4] = tokens[4];
+                }
+                bar[5] = tokens[5];
+                barVolume += volume;
+                bar[6] = barVolume.ToString(CultureInfo.InvariantCulture);
+            }
+            if (bar != null)
+            {
+                result.Add(string.Join(",", bar, 0, 7));
+            }
+            return result.ToArray();
+        }
     }
 }
